During a benchmark the progress display freezes for minutes at a time. The Blender download, the scene download, the whole CPU run (all three scenes in one launcher call) and the GPU run each show one message and one percentage until they finish. A user cannot tell a slow download or render from a hung one, or which scene is rendering. Progress should name the scene being measured, with the count, and move forward as each scene starts. Every long launcher step should show how long it has been running. Results, errors and cancellation must behave as they do now.

Today RunAsync makes five launcher calls at most: the Blender download, the scene download, one CPU benchmark with all three scene names on the command line, and for a GPU up to two tries at one benchmark with all three scenes. Before each of the first four calls it raises Progress once with a fixed percentage (6, 22, 30, 65), then awaits Run. Run blocks a pool thread in a loop of WaitForExit(500) and Boost until the process exits. Nothing reports anything while a call is running. The first-run download is about 400 MB, and the CPU step alone is described as two to three minutes. For that whole time the label and bar stay the same, and a slow network or slow render looks just like a hang.

The cause has two parts. The benchmark is one opaque launcher call per device, so there is no point between scenes at which to report. And Run has no way to surface time passing to the caller. I want to fix both with one idea. Benchmark each device one scene at a time. Wrap every long launcher call in a small awaiter that keeps reporting the elapsed seconds until the call finishes.

For the scenes, I add a Measure helper. It takes a label, an ordered array of device-argument options, and a percentage range. It loops over Scenes and, for each one, runs "benchmark --blender-version 4.5.0 <device args> --json <scene>". It parses each output with the existing Parse and concatenates the rows. Device already filters rows by type, by Spm above 0 and by a single compute device, and it picks the first row whose scene label matches. So it does not care whether the rows came from one call or three, and the report's contents stay the same. The first row, which supplies the launcher, script and Blender checksums, is now the monster row from the first call. Those checksums describe the launcher, script and Blender build, so they should be the same on every row.

Each scene gets an equal share of the range by integer arithmetic: from + (to − from) * i / Scenes.Length. For the CPU, with 30 and 65, that gives 30, 41 and 53. For a GPU, with 65 and 100, it gives 65, 76 and 88, and then "Done" at 100. Under the present lines the CPU shows only 30 and the GPU only 65. The first CPU report is still exactly 30. That matters because the cancellation test hooks pct == 30 to call CancelAfter(500), and it must still fire at the start of the CPU step.

For time passing, I considered giving Run a tick callback from its poll loop. That callback would run on a pool thread. The existing Reports in RunAsync all either come before the first await or follow awaits without ConfigureAwait, so they probably run on the caller's context, which is the UI thread when the form starts the benchmark. The form's handler probably updates controls directly, so reports from a pool thread could break it. Instead, a Watch helper reports the label at the given percentage and starts Run. It then awaits Task.WhenAny of the run and a one-second Task.Delay. Each time the delay wins, it repeats the label with the whole seconds from a Stopwatch appended, at the same percentage. So "Downloading Blender 4.5 (about 400 MB the first time)…" at 6 becomes "Downloading Blender 4.5 (about 400 MB the first time)… 42 s" after 42 seconds. Every report stays on the awaiting context, and Run itself is untouched. Stopwatch comes from System.Diagnostics, which is already imported.

The percentages within a step stay fixed. The launcher gives us no honest fraction, and a made-up interpolation toward the next milestone would mislead more than the elapsed-seconds counter. The comment that lists the fixed milestones (2, 6, 22, 30, 65, 100) becomes false, so I rewrite it to describe the per-scene starting points and the elapsed-time repeats. The file's opening summary says the GPU is benchmarked "with fixed progress steps reported along the way", and I rewrite that too.

The GPU fallback needs care. Today, if the run that names the device fails, the whole three-scene run is retried with only the device type, and a BenchCancelled is rethrown instead. With per-scene calls I have to decide when falling back is allowed. Suppose I allowed it on any scene. Monster could render on the named card and then junkshop, after a failure, on whatever card the launcher picks. The device name would come from mine[0], and the scores would mix two cards. So Measure falls back only while i is 0, through an exception filter on the catch. If the named call fails on the first scene, the device options move to type-only and that scene is retried. Every later scene then uses the type-only options as well. A failure on a later scene propagates to RunAsync's outer catch, which leaves report.Gpu null, just as a failed retry does today.

Parse stays outside the try, as it is today, so an unreadable result is not retried with different options. BenchCancelled is rethrown before the broad catch in Measure, and the outer GPU catch still rethrows it too.

The CPU passes a single option, so the filter (option < deviceArgs.Length − 1) is false and any launcher error propagates. That keeps today's rule that the CPU run has no catch around it. I update that comment to say a failure on any scene ends RunAsync.

Cancellation still goes through Run. If the token is already cancelled, Run throws BenchCancelled synchronously. Inside the async Watch that becomes a faulted task, and awaiting it gives BenchCancelled as before. If the token fires mid-scene, Run's registration kills the tree, the Task.WhenAny loop sees the run complete, and awaiting it rethrows BenchCancelled. Between scenes, the next Run call sees IsCancellationRequested and throws. Cancelling is therefore at least as prompt as before. The pending one-second delay simply expires on its own, which costs nothing.

In the test that calls CancelAfter(500) at pct 30, the repeated elapsed reports also arrive at pct 30, once a second. The first timer fires after 500 ms, before the next repeat, so the test still ends in BenchCancelled.

Splitting the scenes means starting Blender three times per device instead of once. That adds a few seconds of startup, but scores are samples per minute computed by the launcher inside each render, so startup does not enter the numbers. Boost still runs on each call's poll loop, and the boosted set is per call, so every new Blender process gets de-throttled.

The labels carry the scene and its position: "Benchmarking the CPU (about 2–3 minutes) — monster (1/3)…", then the elapsed seconds after it. The GPU label keeps the card name and back-end type it shows today, with the same scene suffix. The Vietnamese side gets the same structure through L.T, with the scene names and counters shared.

A test should pin down several things. The CPU report is still returned with all three scene scores when the launcher runs one scene per call. The Progress events for the CPU step include 30, 41 and 53 in order, and each label names its scene. Cancellation set at pct 30 still ends in BenchCancelled. A GPU whose named first scene fails still produces a result through the type-only options. The existing assertion that a CPU failure surfaces as an exception from RunAsync stays valid unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs Blender's command-line benchmark launcher and turns its JSON output into a BenchReport.
  * RunAsync downloads the launcher into a per-user folder when it is missing, has it fetch Blender
- * and three scenes, and benchmarks the CPU. If the CPU run lists a supported GPU, that GPU is
- * benchmarked too, with fixed progress steps reported along the way. Every launcher call goes
+ * and three scenes, and benchmarks the CPU one scene at a time. If the CPU run lists a supported
+ * GPU, that GPU is benchmarked too, also scene by scene. Progress is reported at the start of each
+ * download and each scene, and repeated with the seconds elapsed while the launcher works, so a
+ * slow step can be told apart from a stuck one. Every launcher call goes
  * through Run, which starts the process, keeps Windows power throttling off while it runs, and
  * throws BenchCancelled when the token set by RunAsync fires. Cancel kills the running process
  * tree through the shared current field, and Parse and Device reduce the launcher's rows to
@@ -198,18 +200,20 @@
             token = ct;
             Report(L.T("Đang tải công cụ đo của Blender…", "Downloading the Blender benchmark tool…"), 2);
             await EnsureLauncher();
-            Report(L.T("Đang tải Blender 4.5 (lần đầu khoảng 400 MB)…", "Downloading Blender 4.5 (about 400 MB the first time)…"), 6);
-            // The percentages are fixed milestones (2, 6, 22, 30, 65, 100) that mark the step
-            // reached, not a measured fraction of the work.
-            await Run("blender download " + BlenderVersion);
-            Report(L.T("Đang tải 3 cảnh thử (lần đầu khoảng 100 MB)…", "Downloading 3 test scenes (about 100 MB the first time)…"), 22);
-            await Run("scenes download --blender-version " + BlenderVersion + " " + string.Join(" ", Scenes));
+            // Each step starts at a fixed milestone: 2, 6 and 22 for the downloads, then one per
+            // scene from 30 for the CPU and from 65 for a GPU, and 100 at the end. While a
+            // launcher call runs, Watch repeats the step's label with the seconds elapsed at the
+            // same percentage; the percentage is never a measured fraction of the work.
+            await Watch("blender download " + BlenderVersion,
+                L.T("Đang tải Blender 4.5 (lần đầu khoảng 400 MB)…", "Downloading Blender 4.5 (about 400 MB the first time)…"), 6);
+            await Watch("scenes download --blender-version " + BlenderVersion + " " + string.Join(" ", Scenes),
+                L.T("Đang tải 3 cảnh thử (lần đầu khoảng 100 MB)…", "Downloading 3 test scenes (about 100 MB the first time)…"), 22);
 
             var report = new BenchReport { Blender = BlenderVersion, Launcher = LauncherVersion, Nonce = nonce };
-            Report(L.T("Đang đo CPU (3 cảnh, khoảng 2–3 phút)…", "Benchmarking the CPU (3 scenes, about 2–3 minutes)…"), 30);
-            // The CPU run has no catch around it: a launcher error or an unreadable result ends
-            // RunAsync with that exception.
-            var cpu = Parse(await Run("benchmark --blender-version " + BlenderVersion + " --device-type CPU --json " + string.Join(" ", Scenes)));
+            // The CPU run has no catch around it and only one set of device options: a launcher
+            // error or an unreadable result on any scene ends RunAsync with that exception.
+            var cpu = await Measure(L.T("Đang đo CPU (khoảng 2–3 phút)", "Benchmarking the CPU (about 2–3 minutes)"),
+                new[] { "--device-type CPU" }, 30, 65);
             report.Cpu = Device(cpu, "CPU");
             // Device has already thrown unless every scene had a usable CPU row, so cpu is not
             // empty here. The ?. chains cover rows that lack the launcher, script or Blender
@@ -233,20 +237,19 @@
                           .ThenByDescending(d => gpuHint != null && Similar(d.Name, gpuHint)).FirstOrDefault();
             if (gpu != null)
             {
-                Report(L.T("Đang đo card " + gpu.Name + " (" + gpu.Type + ")…", "Benchmarking " + gpu.Name + " (" + gpu.Type + ")…"), 65);
                 try
                 {
-                    var scenes = string.Join(" ", Scenes);
-                    string o;
                     // Quotes in the name are backslash-escaped so it stays one argument. If naming
-                    // the device fails, the run is retried with only the device type, letting the
-                    // launcher choose the card; a cancellation is rethrown instead of retried.
-                    try { o = await Run("benchmark --blender-version " + BlenderVersion + " --device-type " + gpu.Type + " --device-name \"" + gpu.Name.Replace("\"", "\\\"") + "\" --json " + scenes); }
-                    catch (BenchCancelled) { throw; }
-                    catch (Exception) { o = await Run("benchmark --blender-version " + BlenderVersion + " --device-type " + gpu.Type + " --json " + scenes); }
-                    // A GPU result that can't be read, or a retry that also fails, leaves
-                    // report.Gpu null, and the CPU-only report is still returned.
-                    report.Gpu = Device(Parse(o), gpu.Type);
+                    // the device fails on the first scene, Measure switches to only the device
+                    // type, letting the launcher choose the card, and keeps that for the other
+                    // scenes; a cancellation is rethrown instead of retried.
+                    var named = "--device-type " + gpu.Type + " --device-name \"" + gpu.Name.Replace("\"", "\\\"") + "\"";
+                    var rows = await Measure(L.T("Đang đo card " + gpu.Name + " (" + gpu.Type + ")", "Benchmarking " + gpu.Name + " (" + gpu.Type + ")"),
+                        new[] { named, "--device-type " + gpu.Type }, 65, 100);
+                    // A GPU result that can't be read, a retry that also fails, or a failure on
+                    // a later scene leaves report.Gpu null, and the CPU-only report is still
+                    // returned.
+                    report.Gpu = Device(rows, gpu.Type);
                 }
                 catch (BenchCancelled) { throw; }
                 catch (Exception) { /* no GPU value — we still have the CPU */ }
@@ -265,6 +268,53 @@
         }
 
         void Report(string text, int pct) { if (Progress != null) Progress(text, pct); }
+
+        /// <summary>
+        /// Runs one launcher call, reporting label at pct first and then about once a second with
+        /// the whole seconds elapsed appended, until the call ends. The reports are made here, on
+        /// the context that awaits this method, not from the pool thread Run waits on.
+        /// </summary>
+        async Task<string> Watch(string args, string label, int pct)
+        {
+            Report(label, pct);
+            var clock = Stopwatch.StartNew();
+            // Run throws BenchCancelled at once for a cancelled token; inside this async method
+            // that becomes the returned task's exception, as a later cancellation does.
+            var run = Run(args);
+            while (await Task.WhenAny(run, Task.Delay(1000)) != run)
+                Report(label + " " + (int)clock.Elapsed.TotalSeconds + " s", pct);
+            return await run;
+        }
+
+        /// <summary>
+        /// Benchmarks one device a scene at a time, so progress can name the scene being rendered,
+        /// and returns the rows of all scenes together for Device. The scenes share from..to
+        /// equally; with 30 and 65 they start at 30, 41 and 53.
+        /// </summary>
+        /// <param name="deviceArgs">Device options to try in order. A failed launcher call moves to
+        /// the next option only on the first scene, so every scene is measured with the same
+        /// options and a later failure fails the whole device.</param>
+        async Task<List<RunEntry>> Measure(string label, string[] deviceArgs, int from, int to)
+        {
+            var rows = new List<RunEntry>();
+            int option = 0;
+            for (int i = 0; i < Scenes.Length; i++)
+            {
+                int pct = from + (to - from) * i / Scenes.Length;
+                var text = label + " — " + Scenes[i] + " (" + (i + 1) + "/" + Scenes.Length + ")…";
+                string o = null;
+                while (o == null)
+                {
+                    // Only the launcher call is retried; an output Parse can't read goes to the
+                    // caller without trying other options.
+                    try { o = await Watch("benchmark --blender-version " + BlenderVersion + " " + deviceArgs[option] + " --json " + Scenes[i], text, pct); }
+                    catch (BenchCancelled) { throw; }
+                    catch (Exception) when (i == 0 && option < deviceArgs.Length - 1) { option++; }
+                }
+                rows.AddRange(Parse(o));
+            }
+            return rows;
+        }
 
         /// <summary>True when two device names look like the same card, allowing for Blender's short names — "NVIDIA GeForce RTX 4070" vs "NVIDIA GeForce RTX 4070 SUPER" or vs "RTX 4070".</summary>
         static bool Similar(string a, string b)
